The electricity nodes do not report their inputs. Each getter and action here declares entity, comparer or value inputs, yet asking any of them to collect its parameters leaves the list exactly as it was, so whatever walks those lists sees nodes with no inputs at all. Every node in this file should report each input it has set, in the order the fields are declared. Collecting must also work when the caller has no list yet, and must pass over inputs that are unset. Field names, types and order, and what the getters return, must stay as they are.

All seven nodes have the same gap. Each one declares its inputs as public Param fields marked with SerializeField, and each one overrides CollectParams, but the override has an empty body. The method receives a list of IParamBindable by reference and returns without touching it. A node with three inputs therefore looks the same to its caller as a node with none.

The signature states the purpose clearly enough: a node is handed a list and is expected to put its bindable inputs in it. I infer that whatever prepares a node for running uses this list to find the inputs that need connecting. If so, an input missing from the list is one that never gets connected, and nothing signals the omission, because an empty list is a perfectly legal answer.

Take ElectricNodeSetConnection with _source, _target and _value all set, and an empty list passed in. Under the present lines the list still has a Count of 0 afterwards. Under the new lines its Count is 3, with _source at index 0, _target at index 1 and _value at index 2. If the list already holds two entries from elsewhere, those stay at the front and the three new ones follow, giving 5.

The second example is about the ref. Take ElectricNodeGetNetPower with _entity set, called with a variable that is null. Today the variable is still null when the method returns. With the change it refers to a new list holding one entry, the entity input. A ref parameter of a list type makes most sense if the callee may supply the list, so I treat null as a caller with no list yet and not as a mistake.

That creation is deliberately late. I only make a list once there is something to put in it, so a node with nothing set leaves a null variable null. A caller that uses null to mean that no inputs were found keeps that reading, and no empty list is allocated for such a node.

Unset inputs deserve care because they do occur. The serialization formatters for the two actions build fresh instances with a bare constructor call before filling them, and at that moment no field initialiser in these classes has given the inputs a value. If Param is a reference type, as it probably is, those fields are null. Adding null to the list would move the failure into whichever loop reads it, far from the node that caused it, so an unset input is simply passed over.

Skipping one input must not cost the others. An ElectricNodeCompareSignalPhase with _entity and _value set but _comparer left null reports two entries, the entity and then the value. The remaining inputs keep their relative order, though a position in the list then no longer equals a position among the fields. Consumers should work with the entries themselves and not count on fixed indexes, and the signature gives them no promise of such indexes anyway.

The simplest alternative is to write paramList.Add directly in each override. For a single input that is one line, but done properly each input needs its own null check and each method needs the list creation, and that repeats across twelve inputs in seven classes. Leaving those checks out would be shorter, at the price of a failure on a null list. I prefer to state the rule once, in a small internal helper in this file, and let every node make one call that names its inputs in order.

The other alternative the code suggests is a shared base class for the four getters that take only _entity, holding both the field and the collecting. It would shorten them, but it moves a serialized field from the class that declares it to a parent. The fields are the part of these nodes that saved data rests on, and I do not want to argue about whether every serializer treats an inherited field the same way merely to fill a list. It would not help the compare node or the two actions either. The fields stay where they are.

Inside the helper, the single-input form takes a type parameter and tests the value with a pattern match against IParamBindable. That one test covers both questions, whether the input is set and whether it can go in the list, since a null never matches a type pattern. The forms for two and three inputs only call the single one in sequence, so the rules about null and list creation exist in one place. I choose fixed overloads over a params array because three is the most any node here needs, and an array would be allocated on every call for nothing.

The pattern match has one cost that I accept knowingly. If some Param type did not implement IParamBindable, the helper would pass over it quietly instead of failing to compile. The list type and the name of the method both point to Param being the thing collected, so I expect every input to match, but this still has to be checked, and a test that counts entries settles it at once.

Calling a node twice with the same list adds its inputs twice. I leave that alone: the method appends, and a caller that reuses a list is the one who knows whether to clear it. Searching for duplicates would also hide the legitimate case where one Param object serves as both _source and _target, which should count as two inputs. Nor do I add a call to a base implementation, because the overrides make none today; if the base classes ever gain inputs of their own, that question is worth revisiting.

For callers, the visible difference is confined to the list. Both actions keep their names, their public fields and their implicit constructors, so the formatters that create them compile and behave as before. The getters keep their return types, and GameplayElectricityGetHasPower, for example, still returns default from GetResult. Anything that already walks the collected lists will now meet electricity inputs it did not meet before, which is the point of the work, but that code deserves a look for assumptions about these nodes being empty.

A test should build each of the seven nodes with every input set and check both the count and the identity of the entries: three for the compare node and the connection action, two for ElectricNodeSetPausePowerGenerate, and one for each of the rest. Comparing by reference matters, because a collected entry is only useful if it is the node's own input and not a copy. Beyond that I want a null list with one input set, a null list with nothing set, a list with earlier entries, and a compare node whose _comparer is missing while its neighbours are present.

@@ -27,8 +27,12 @@
         [SerializeField]
         public Param<int> _value;
 
-        public override void CollectParams(ref List<IParamBindable> paramList)
-        {
+        /// <summary>
+        /// Reports the entity, the operator and the value it is compared against, in that order.
+        /// </summary>
+        public override void CollectParams(ref List<IParamBindable> paramList)
+        {
+            ElectricParamCollector.Collect(ref paramList, _entity, _comparer, _value);
         }
         public override bool GetResult()
         {
@@ -44,8 +48,13 @@
     {
         [SerializeField]
         public Param<EntityPtr> _entity;
-        public override void CollectParams(ref List<IParamBindable> paramList)
-        {
+
+        /// <summary>
+        /// Reports the entity whose online state is read.
+        /// </summary>
+        public override void CollectParams(ref List<IParamBindable> paramList)
+        {
+            ElectricParamCollector.Collect(ref paramList, _entity);
         }
         public override bool GetResult()
         {
@@ -63,8 +72,13 @@
     {
         [SerializeField]
         public Param<EntityPtr> _entity;
-        public override void CollectParams(ref List<IParamBindable> paramList)
-        {
+
+        /// <summary>
+        /// Reports the entity whose net power is read.
+        /// </summary>
+        public override void CollectParams(ref List<IParamBindable> paramList)
+        {
+            ElectricParamCollector.Collect(ref paramList, _entity);
         }
         public override int GetResult()
         {
@@ -81,8 +95,13 @@
     {
         [SerializeField]
         public Param<EntityPtr> _entity;
-        public override void CollectParams(ref List<IParamBindable> paramList)
-        {
+
+        /// <summary>
+        /// Reports the entity whose signal phase is read.
+        /// </summary>
+        public override void CollectParams(ref List<IParamBindable> paramList)
+        {
+            ElectricParamCollector.Collect(ref paramList, _entity);
         }
         public override int GetResult()
         {
@@ -106,8 +125,12 @@
     [SerializeField]
     public Param<bool> _value;
 
+    /// <summary>
+    /// Reports both ends of the connection, source first, and then the boolean value.
+    /// </summary>
     public override void CollectParams(ref List<IParamBindable> paramList)
     {
+        ElectricParamCollector.Collect(ref paramList, _source, _target, _value);
     }
 
     protected override void Execute(float deltaTime)
@@ -127,8 +150,12 @@
     [SerializeField]
     public Param<bool> _value;
 
+    /// <summary>
+    /// Reports the entity and then the boolean value.
+    /// </summary>
     public override void CollectParams(ref List<IParamBindable> paramList)
     {
+        ElectricParamCollector.Collect(ref paramList, _entity, _value);
     }
 
     protected override void Execute(float deltaTime)
@@ -145,11 +172,60 @@
 {
     [SerializeField]
     public Param<EntityPtr> _entity;
+
+    /// <summary>
+    /// Reports the entity that is checked for power.
+    /// </summary>
     public override void CollectParams(ref List<IParamBindable> paramList)
     {
+        ElectricParamCollector.Collect(ref paramList, _entity);
     }
     public override bool GetResult()
     {
         return default;
     }
 }
+
+/// <summary>
+/// Shared by the electricity nodes to report their inputs. Inputs are appended in the order they
+/// are passed, which each node keeps the same as the order of its fields.
+/// </summary>
+internal static class ElectricParamCollector
+{
+    /// <summary>
+    /// Appends one input. An unset input is passed over, and a missing list is created only once
+    /// there is something to put in it.
+    /// </summary>
+    public static void Collect<TParam>(ref List<IParamBindable> paramList, TParam param)
+    {
+        // A null input never matches the pattern, so this covers unset inputs as well.
+        if (param is not IParamBindable bindable)
+        {
+            return;
+        }
+
+        paramList ??= new List<IParamBindable>();
+        paramList.Add(bindable);
+    }
+
+    /// <summary>
+    /// Appends two inputs; an unset one does not keep the other from being reported.
+    /// </summary>
+    public static void Collect<TFirst, TSecond>(
+        ref List<IParamBindable> paramList, TFirst first, TSecond second)
+    {
+        Collect(ref paramList, first);
+        Collect(ref paramList, second);
+    }
+
+    /// <summary>
+    /// Appends three inputs, the most that any electricity node takes.
+    /// </summary>
+    public static void Collect<TFirst, TSecond, TThird>(
+        ref List<IParamBindable> paramList, TFirst first, TSecond second, TThird third)
+    {
+        Collect(ref paramList, first);
+        Collect(ref paramList, second);
+        Collect(ref paramList, third);
+    }
+}
